Saving the General settings page always rewrites all four options (tip of the day, new-version check, colorized output, dark theme) as soon as any one box has been touched. The values that did not change are pushed back through the settings store anyway. A box that was toggled and then put back costs four writes for nothing. SaveChanges runs on every save of the settings dialog, so this redundant persistence happens each time. Saving should write only the options whose box actually differs from the value last read or written. Stored values must stay exactly as they are today.

Today the page reads its four booleans from SettingsManager.Instance in PageGeneral_Load and assigns each one straight to the Checked property of its box. It then calls base.SaveChanges(), which the comment labels "reset". That call probably clears the inherited WasChanged flag that the assignments have just set. From then on, any CheckedChanged raised by a box goes to checkBoxGeneral_CheckedChanged and sets WasChanged to true. In SaveChanges, that single flag unlocks four unconditional SaveBool calls under SettingsPath.General, one per option.

The weakness is that WasChanged only says that something happened on the page. It does not say which option changed, or whether the final state differs from what is stored at all. The page throws away the values it read during Load, so SaveChanges has nothing to compare against and has to write everything. Each SaveBool call probably reaches the registry or a settings file. Writing three unchanged values, or four when the user toggled a box back, is wasted persistence work on the path every dialog save goes through.

My plan is for the page to remember what it read. It gets four private fields holding the stored value of each option, plus a valuesLoaded flag. PageGeneral_Load fills the fields from LoadBool first and then assigns the boxes from them. SaveChanges, still gated by WasChanged, compares each box's Checked with its remembered value. It calls SaveBool only where they differ, and after a successful write it updates the remembered value. A later save in the same session then compares against what is really stored now, not against the value read at load time.

The code itself points at another way: a separate dirty flag per box, set from per-box handlers. I reject it for two reasons. First, it needs four new handlers wired in the designer file. Second, a per-box dirty flag still can't tell that a box was toggled and then restored, so it would write in exactly the case I most want to skip. Comparing against the stored value handles both the single-change case and the round trip with no designer changes. The shared handler and WasChanged stay as the cheap outer gate, so a page the user never touched still skips every comparison.

The valuesLoaded flag covers the case where SaveChanges runs while WasChanged is true but Load has never run. Load only fires when the page is first shown. I can't rule out that the designer sets Checked after the handler is attached, or that something else flips a box early. Before Load, the remembered fields would just be their default false, and comparing against them would be wrong. In that state SaveChanges falls back to writing all four values, exactly as it does now. It then sets valuesLoaded, because the fields now match what it stored. So nothing that used to be written is ever silently skipped.

Example one: the stored values are true for ShowTipOfTheDay and CheckForNewVersion, false for ColorizeOutput and DarkTheme, and the user ticks the dark-theme box. Under the present lines WasChanged is true and SaveChanges makes four SaveBool calls, writing true, true, false, true. Under the new lines only checkBoxDarkTheme differs from storedDarkTheme, so there is a single SaveBool for DarkTheme with true. The other three stored values stay as they were, which is the same outcome as rewriting them.

Example two: with the same stored values, the user ticks colorized output and then unticks it again. Today WasChanged is true and all four values are rewritten unchanged. With the new lines every box equals its remembered value, so SaveChanges makes no SaveBool call at all and only runs base.SaveChanges(). The handler comment should mention this, because "changed" no longer guarantees a write.

Load keeps its present observable behaviour. The boxes still end up showing the stored values, and assigning false to a box the designer left checked still raises the shared handler before the reset call. The existing comment about that stays true; it only needs to mention that the values are captured first. The order of the LoadBool calls is unchanged. base.SaveChanges() still runs at the end of both methods. The header comment at the top of the file says saving is "gated by the inherited WasChanged flag". I need to extend it to say that only differing values are written, or it becomes incomplete.

Callers construct the page as new PageGeneral("General settings", this). Nothing in the constructor or the public surface changes, so those lines compile and behave as before. The new fields are private, and SaveChanges keeps its override signature. The settings path and the value names passed to SaveBool are the same, so the stored format is untouched. The button and link handlers have nothing to do with this.

A test for this should pin down a few cases. A page that loads and is saved without interaction writes nothing. Changing one box writes exactly that one value. A toggle followed by the reverse toggle writes nothing. Two successive saves after a single change write that value only once. If SaveChanges runs before Load with WasChanged set, all four values are still written, preserving today's fallback.

@@ -1,7 +1,8 @@
 /*
  * Presents four general options as check boxes, loading them from SettingsManager under
  * SettingsPath.General when the page loads and saving them under the same path from SaveChanges,
- * gated by the inherited WasChanged flag that every box's shared handler sets. A button starts an
+ * gated by the inherited WasChanged flag that every box's shared handler sets; only the values
+ * whose box differs from what was last loaded or saved are written back. A button starts an
  * update check on demand, and two link labels open anchors of the features help page.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public partial class PageGeneral : SettingsPage
     {
+        // Values last read from or written to SettingsManager; SaveChanges compares the boxes
+        // against them so that unchanged options are not persisted again.
+        private bool valuesLoaded;
+        private bool storedShowTipOfTheDay;
+        private bool storedCheckForNewVersion;
+        private bool storedColorizeOutput;
+        private bool storedDarkTheme;
+
         //---------------------------------------------------
         public PageGeneral(string caption, SettingsForm settingsForm) : base(caption)
         {
@@ -43,32 +52,61 @@
         private void checkBoxGeneral_CheckedChanged(object sender, EventArgs e)
         {
             // Only the check boxes use this handler, so pressing Check now never marks the page as
-            // changed.
+            // changed. A box toggled back to its stored state still sets the flag; SaveChanges then
+            // finds no difference for it and writes nothing.
             WasChanged = true;
         }
         //---------------------------------------------------
         public override void SaveChanges()
         {
-            // All four values are written together once any box changed; base.SaveChanges runs
+            // Once any box changed, only the values that differ from what was last loaded or saved
+            // are written; before the page has loaded, all four are written. base.SaveChanges runs
             // either way.
             if (WasChanged)
             {
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay, checkBoxShowTipOfTheDay.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.CheckForNewVersion, checkBoxCheckNewversion.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ColorizeOutput, checkBoxColorizeOutput.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.DarkTheme, checkBoxDarkTheme.Checked);
+                bool saveAll = !valuesLoaded;
+
+                if (saveAll || checkBoxShowTipOfTheDay.Checked != storedShowTipOfTheDay)
+                {
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay, checkBoxShowTipOfTheDay.Checked);
+                    storedShowTipOfTheDay = checkBoxShowTipOfTheDay.Checked;
+                }
+                if (saveAll || checkBoxCheckNewversion.Checked != storedCheckForNewVersion)
+                {
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.CheckForNewVersion, checkBoxCheckNewversion.Checked);
+                    storedCheckForNewVersion = checkBoxCheckNewversion.Checked;
+                }
+                if (saveAll || checkBoxColorizeOutput.Checked != storedColorizeOutput)
+                {
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ColorizeOutput, checkBoxColorizeOutput.Checked);
+                    storedColorizeOutput = checkBoxColorizeOutput.Checked;
+                }
+                if (saveAll || checkBoxDarkTheme.Checked != storedDarkTheme)
+                {
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.DarkTheme, checkBoxDarkTheme.Checked);
+                    storedDarkTheme = checkBoxDarkTheme.Checked;
+                }
+
+                valuesLoaded = true;
             }
             base.SaveChanges();
         }
         //--------------------------------------------------
         private void PageGeneral_Load(object sender, EventArgs e)
         {
-            // All four boxes start checked in the designer, so each stored false raises the shared
-            // handler and sets WasChanged before the base call below.
-            checkBoxShowTipOfTheDay.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay);
-            checkBoxCheckNewversion.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.CheckForNewVersion);
-            checkBoxColorizeOutput.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.ColorizeOutput);
-            checkBoxDarkTheme.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.DarkTheme);
+            // The stored values are kept so SaveChanges can skip unchanged options. All four boxes
+            // start checked in the designer, so each stored false raises the shared handler and
+            // sets WasChanged before the base call below.
+            storedShowTipOfTheDay = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay);
+            storedCheckForNewVersion = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.CheckForNewVersion);
+            storedColorizeOutput = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.ColorizeOutput);
+            storedDarkTheme = SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.DarkTheme);
+            valuesLoaded = true;
+
+            checkBoxShowTipOfTheDay.Checked = storedShowTipOfTheDay;
+            checkBoxCheckNewversion.Checked = storedCheckForNewVersion;
+            checkBoxColorizeOutput.Checked = storedColorizeOutput;
+            checkBoxDarkTheme.Checked = storedDarkTheme;
 
             // reset
             base.SaveChanges();
